The desktop composition check answers a plain false for very different situations. When the Desktop Window Manager query returns a failing HRESULT, the code is thrown away, so a broken query looks exactly like composition being switched off. When DWMAPI.DLL or the function in it is missing on a system that passes the version test, nothing in the check stops the load exception from reaching the caller.

The check should answer false in those cases too, and the reason for the last failed check should be readable as text afterwards. All answers it gives today must stay the same.

DwmCompositionEnabled folds three questions into one condition: is the major version below 6, did DwmIsCompositionEnabled return something other than zero, and is the flag it filled in false. Any of them gives false, and only a zero HRESULT with the flag set gives true. As a yes or no answer that is right, and I want to keep it. The trouble is that the second question is not the same kind of question as the other two. A nonzero HRESULT means the system did not answer properly, yet its value is compared with zero and then forgotten.

The other gap is the call itself. The version test is the only protection against a missing library, and the comment there reasons only about systems below 6. A system can report 6 or higher and still be unable to load DWMAPI.DLL or find the entry point in it, for example a reduced installation. The runtime then raises DllNotFoundException or EntryPointNotFoundException on the native call. Nothing in the method handles either, so a method whose whole purpose is to say whether composition is usable ends in an exception when the plain answer is no.

This matters because of how the check is used. I know that ZALNETORDwmApi turns its result directly into the ZALNETORDwmEnabled flag, with no handling in that expression. An exception there would interrupt the code that sets the flag, although a false flag is exactly what that code needs. So the missing library and the missing entry point both have to become false inside the check, not in each caller.

I catch those two exception types and nothing broader. Both say that the feature is not there, which is a legitimate reason to answer false. Something like an access violation or a failing class constructor says that the program itself is wrong, and turning that into "composition is off" would hide a defect. Their common base, TypeLoadException, would also take in failures that have nothing to do with this library, so I keep two separate handlers. That also lets each one word its own cause.

For the reason, I add a static string, DwmCompositionFailure, next to the other static fields that describe the state of these bindings. The alternative is to change the return type or the parameters of DwmCompositionEnabled, but its callers want a bool and should not have to change. Throwing on a bad HRESULT is out of the question as well, because callers get false there today. A field that a diagnostic screen or a debugger can read after the call leaves the contract alone. Its limit is that it describes only the most recent check, so two threads checking at once can overwrite each other's text; the comment on the field says that it belongs to the last call.

The field is set to null at the start of every check, so a stale reason never survives a later good answer. It stays null when the major version is below 6 and when composition is simply off, because in both cases the check has worked and the answer is an honest no. A caller can therefore read false with null as "not available or off" and false with a text as "could not find out".

The text for an HRESULT comes from a small function, DwmResultText, which takes the function name and the code. It always prints the code in eight hexadecimal digits, since that is what one searches for. It then asks Marshal.GetExceptionForHR for a description and appends the message if there is one. I pass -1 as the error info pointer, so that a leftover COM error object on the thread cannot supply a message about some unrelated call. For success codes that method returns null, so the null test is needed: an HRESULT of 1 is nonzero and still counts as a failed check here, but it has no description.

Take a system with major version 6 where the query returns 0x80004005. Under the present lines the second test is true, the result is false and the code is gone. Under the new lines the result is still false, and DwmCompositionFailure begins with "DwmIsCompositionEnabled returned 0x80004005: " followed by the runtime's description. With a return value of 1 the result is false in both, and the new text is just "DwmIsCompositionEnabled returned 0x00000001".

Now take version 6 with no DWMAPI.DLL to load. Today the exception from the call leaves the method and no result is assigned. Afterwards the method returns false and the text begins with "DWMAPI.DLL could not be loaded: ". With version 5 both forms return false before any native call, which is why the version test must remain in front of the try block. A zero HRESULT with the flag set gives true in both.

One thing needs checking before I rely on this. The check calls DwmIsCompositionEnabled without the underscore, while the import is _DwmIsCompositionEnabled, so there is a wrapper in between. It is probably a thin one that returns the same int and lets load exceptions through. If it already turns a missing entry point into an error HRESULT, my handlers simply stay idle and the failure is reported through the HRESULT branch instead, so the outcome is sound in both cases.

A test should pin down the answers first: false below 6, false for a nonzero HRESULT, false for a clear flag, true only for zero with the flag set. Then it should cover the reason: null after the clean answers, and null again when a good check follows a failed one. DwmResultText can be tested without any native call, with one negative code and with 1, to fix the hexadecimal form and the missing suffix. The load failures are harder to provoke and probably need a machine or a stub without the library.

@@ -2,7 +2,9 @@
  * Declares native bindings to the Desktop Window Manager functions in DWMAPI.DLL and offers a
  * check for whether desktop composition is on. The static constructor runs the class constructors
  * of the units this one depends on, then calls Initialize, so those units are set up first.
- * DwmCompositionEnabled tests the OS version before it makes its native call.
+ * DwmCompositionEnabled tests the OS version before it makes its native call. When that call
+ * fails, or DWMAPI.DLL cannot supply it, the check answers false and leaves the reason in
+ * DwmCompositionFailure.
  */
 using System;
 using System.Runtime;
@@ -22,6 +24,12 @@
 			static internal bool DwmGetWindowAttributePresent;
 			static internal bool DwmIsCompositionEnabledPresent;
 			static internal bool DwmSetWindowAttributePresent;
+			
+			/// <summary>
+			/// Says why the last call of DwmCompositionEnabled could not find out the state of
+			/// composition. It is null when that call got a proper answer, whether true or false.
+			/// </summary>
+			static internal string DwmCompositionFailure;
 			
 			[DllImport("DWMAPI.DLL", CharSet = CharSet.Ansi, SetLastError = true, EntryPoint = "DwmExtendFrameIntoClientArea"), SuppressUnmanagedCodeSecurity]
 			[return: HRESULTAttribute()]
@@ -50,6 +58,11 @@
 				uint cbAttribute
 			);
 			
+			/// <summary>
+			/// The flag in pfEnabled is meaningful only when the int result, an HRESULT, is zero.
+			/// The runtime raises DllNotFoundException or EntryPointNotFoundException when
+			/// DWMAPI.DLL or the function in it is missing.
+			/// </summary>
 			[DllImport("DWMAPI.DLL", CharSet = CharSet.Ansi, SetLastError = true, EntryPoint = "DwmIsCompositionEnabled"), SuppressUnmanagedCodeSecurity]
 			[return: HRESULTAttribute()]
 			extern unsafe static internal int _DwmIsCompositionEnabled(
@@ -72,6 +85,23 @@
 			static internal System.IntPtr hDWMAPI;
 			static internal Borland.Vcl.Windows.TSafeModuleHandle DwmApiHandle;
 			
+			/// <summary>
+			/// Describes a nonzero HRESULT returned by the named function. The code is always
+			/// given; the system's description follows only for error codes.
+			/// </summary>
+			static internal string DwmResultText(string AFunction, int AResult)
+			{
+				string result;
+				System.Exception LError;
+				result = string.Format("{0} returned 0x{1:X8}", AFunction, AResult);
+				// The pointer value -1 keeps a leftover COM error object on this thread from
+				// supplying the message of an unrelated call.
+				LError = Marshal.GetExceptionForHR(AResult, new System.IntPtr(-1));
+				if (LError != null)
+					result = result + ": " + LError.Message;
+				return result;
+			}
+			
 			static DwmApi()
 			{
 				RuntimeHelpers.RunClassConstructor(typeof(DwmApi).TypeHandle);
@@ -89,14 +119,35 @@
 			static internal bool DwmCompositionEnabled()
 			{
 				bool result;
+				int LResult;
 				Borland.Delphi.System.LongBool LEnabled;
+				result = false;
+				DwmCompositionFailure = null;
 				// The order of these tests matters. On a major version below 6, such as 5, the
 				// result is false without any call into DWMAPI.DLL, which those systems lack.
 				// Otherwise any nonzero HRESULT or a false flag also gives false. Only a zero
 				// HRESULT with the flag set gives true.
-				if ((SysUtils.Win32MajorVersion < 6) || (DwmIsCompositionEnabled(out LEnabled) != 0) || (LEnabled == false))
-					result = false;
-				else result = true;
+				if (SysUtils.Win32MajorVersion < 6)
+					return result;
+				try
+				{
+					LResult = DwmIsCompositionEnabled(out LEnabled);
+					if (LResult != 0)
+						DwmCompositionFailure = DwmResultText("DwmIsCompositionEnabled", LResult);
+					else if (LEnabled == false)
+						result = false;
+					else result = true;
+				}
+				// A newer system can still lack the library or the function. Composition is not
+				// usable then, so the answer is false. Any other exception is left to the caller.
+				catch (System.DllNotFoundException e)
+				{
+					DwmCompositionFailure = "DWMAPI.DLL could not be loaded: " + e.Message;
+				}
+				catch (System.EntryPointNotFoundException e)
+				{
+					DwmCompositionFailure = "DWMAPI.DLL lacks DwmIsCompositionEnabled: " + e.Message;
+				}
 				return result;
 			}
 
